Two tests import a GDX file by hand. Each calls OpenGDX, ImportGDX and CloseGDX on index 0 and then looks up the active sheet. Both steps are copied into each test. A future import test should reuse one shared routine instead, so the steps cannot drift apart.

The import test and the test of odd sets each import the file with the same four steps. They call OpenGDX on the path, ImportGDX on index 0 with both flags false, and CloseGDX on index 0. They then take the workbook's ActiveSheet as the sheet the import added. The import test keeps that sheet in a local named imported. The sets test casts it inline inside a Cells call. This duplication is easy to get subtly wrong in a third test, for example by forgetting to close index 0 or by passing a different path to OpenGDX than to ImportGDX.

The file already gathers repeated work into small private helpers next to the tests: Cells, Output, Solve, WriteModel and ReadModel. So I add one more helper of the same kind. It takes the path, runs open, import and close on index 0, and returns the active sheet cast to Excel.Worksheet. Returning the sheet matters because both call sites need it straight away. A void helper would leave the cast of _workbook.ActiveSheet repeated in both tests. I keep the path a parameter rather than always using _path, because the import test deliberately copies the file to "trip's[1].gdx" to provoke the " (1)" suffix.

Nothing observable changes. The calls happen in the same order with the same arguments, and the sheet returned is the same active sheet the tests read before. With path "trip's[1].gdx", the import test still gets a sheet named "trip's_1_ (1)" whose A1:A7 hold cities, a, b, c, a blank, arcs and a. With _path, the sets test still reads total, "7", a blank, none and a blank from A1:A5. Every assertion stays exactly as strict as before; only the lines that set up the imported sheet get shorter.

I leave CloseGDX outside any try/finally, as the tests have it today. If ImportGDX throws, the test fails either way, and each test starts a fresh add-in and workbook.

@@ -99,6 +99,16 @@
                 "for p in (" + parameters + "):\n    GamsSupport.ReadGDXSymbol(0, p, 0, DataItems)\nGamsSupport.CloseGDX(0)\n";
         }
 
+        /// <summary>Imports the GDX file at path through file index 0 and returns the sheet the import adds.</summary>
+        Excel.Worksheet Import(string path)
+        {
+            GamsSupport.OpenGDX(path);
+            GamsSupport.ImportGDX(0, path, false, false);
+            GamsSupport.CloseGDX(0);
+            // ImportGDX leaves the sheet it adds active.
+            return (Excel.Worksheet)_workbook.ActiveSheet;
+        }
+
         [Fact]
         public void PythonModelWritesItsDataItemsToAGdxFileAndReadsParametersBackIntoTheirCells()
         {
@@ -123,11 +133,7 @@
             string path = Path.Combine(AddInFixture.TempDir(), "trip's[1].gdx");
             File.Copy(_path, path, true);
 
-            GamsSupport.OpenGDX(path);
-            GamsSupport.ImportGDX(0, path, false, false);
-            GamsSupport.CloseGDX(0);
-
-            Excel.Worksheet imported = (Excel.Worksheet)_workbook.ActiveSheet;
+            Excel.Worksheet imported = Import(path);
             Assert.Equal("trip's_1_ (1)", imported.Name);
             // Each set gets a header row, then its items, then a blank row. The first pair of arcs
             // starts at A7.
@@ -158,12 +164,9 @@
             Assert.Contains("refused mixed", Output);
             Assert.Contains("refused demand", Output);
             Assert.Contains("refused total SolverStudio Error: There is no matching marginal value", Output);
-            GamsSupport.OpenGDX(_path);
-            GamsSupport.ImportGDX(0, _path, false, false);
-            GamsSupport.CloseGDX(0);
             // The number 7.0 comes back from the file as the set element "7", and the empty set as
             // a header with nothing under it. Mixed and demand are absent.
-            Assert.Equal(new object[] { "total", "7", null, "none", null }, Cells((Excel.Worksheet)_workbook.ActiveSheet, "A1:A5"));
+            Assert.Equal(new object[] { "total", "7", null, "none", null }, Cells(Import(_path), "A1:A5"));
         }
 
         [Fact]
